Exported sheets with 10,000 or more rows currently get no column sizing at all, so long texts are cut off and wide numbers or dates can show as hash marks until the user widens each column by hand. Large sheets should open with readable column widths too, without export time growing with the row count. Smaller sheets must keep the widths they get today.

After formatting the table, the export loop sizes the columns only when dataSlice.Count is below 10,000. Above that it does nothing, and the columns keep the width they already have. The comment there gives the reason: fitting columns gets slower as rows increase. The concern is fair, but the outcome is all or nothing, and the sheets that are most tedious to fix by hand are the ones left untouched.

The cost comes from measuring cells, so what needs a limit is how many rows are measured, not whether sizing happens. ClosedXML already offers a form of AdjustToContents that takes a first and a last row. I can use it to fit the columns of a large sheet from the top of its table. Dropping the condition and always fitting everything would bring back the slowness the comment warns about, since a slice may hold 1,048,500 data rows. A fixed width for large sheets would be cheap, but it would ignore the labels and values entirely and be wrong for most columns.

For the number of measured rows I reuse the existing 10,000 rather than choosing a second figure. That amount of measuring is practically what the code accepts today for a sheet just under the limit, and it leaves no jump at the boundary. The number now serves two purposes, so it becomes a named constant beside MaxRowsPerSheet. The measured range has to start at the table's own first row, because the table need not begin at row 1. Taking it from table.RangeAddress also means the labels are always measured.

Take a table that starts at row 3. With a count of 9,999, both the present and the new lines fit the columns to all contents. With a count of 10,000, the present lines skip sizing, while the new ones measure rows 3 to 10,002, which is the whole table. With a count of 25,000, the present lines again do nothing, and the new ones measure the same rows 3 to 10,002 and leave the remaining 15,000 out. A value further down that is wider than anything measured can therefore still be cut off. I accept that as the price of a bounded cost, and the comment on the constant says so.

The position in the loop matters as well. The filters description is written after the sizing, so a long description does not stretch the first column, and I keep that order for large sheets. A test should pin the boundary with counts of 9,999 and 10,000, and check that a long value near the top of a large table widens its column. It should also place a longer value below the measured rows and confirm that it has no influence, because that is what shows the work stays limited.

@@ -24,6 +24,13 @@
     /// </summary>
     private static readonly int MaxRowsPerSheet = 1048500;
 
+    /// <summary>
+    /// The most table rows, header included, that are measured to find the column widths of a sheet.
+    /// Measuring gets slower as the number of rows increases, so in larger tables only the first rows
+    /// count, and a wider value further down can still be cut off.
+    /// </summary>
+    private static readonly int MaxRowsForColumnWidths = 10_000;
+
     private static XLTableTheme DefaultTableTheme => XLTableTheme.TableStyleMedium9;
 
     private static XLPivotTableTheme DefaultPivotTableTheme => XLPivotTableTheme.None;
@@ -93,10 +100,17 @@
             // values has to follow the label order.
             FormatTable(table, data.FieldsDataTypes.Values.ToArray());
 
-            if (dataSlice.Count < 10_000)
+            if (dataSlice.Count < MaxRowsForColumnWidths)
             {
-                // This operation gets slower when there number of rows increases. For this reason it is executed only for tables with less than 10,000 rows
                 sheet.Columns().AdjustToContents();
+            }
+            else
+            {
+                // The table does not have to start at the top of the sheet, so the measured rows are
+                // counted from its header row. This way the labels are always taken into account.
+                int firstMeasuredRow = table.RangeAddress.FirstAddress.RowNumber;
+                int lastMeasuredRow = firstMeasuredRow + MaxRowsForColumnWidths - 1;
+                sheet.Columns().AdjustToContents(firstMeasuredRow, lastMeasuredRow);
             }
 
             // This runs after the table exists and writes straight into the sheet's first cell.
